Comparing permission levels stops with a null reference exception as soon as a stored source level has no linked target level, or a cached web with levels has no compare source web. One half-paired item costs the user the whole comparison.

TrackChanges should get through such data. A source level without a linked target should be judged against the paired target web's level of the same name: Same or Modified by GUID on both sides, and Deleted when the target has none. Webs without a compare source web should be left out. Levels that are already linked must keep today's results.

The weak point is the first pass of TrackChanges. For each live source level it finds a stored source entry by name or Id text, and the only question it asks before going on is whether that entry exists. Inside the branch it reads CompareTargetPermissionLevel.WebId straight off the entry. The comment there says as much: there is no null check, so a matched entry must already have a linked target.

That assumption is not one the method itself holds to. The second pass has a branch for a source entry whose CompareTargetPermissionLevel is null, so an unlinked entry is an expected state. The first pass simply cannot survive meeting one.

Take a stored entry named Read with GUID "{a1}", a live source level Read with GUID "a1", and no linked target. Under the present lines the entry is found, the trimmed GUIDs agree, and the next expression dereferences the missing target. The exception leaves the method, so every web and level after that one goes without a result.

What makes this more than a missing guard is that the right answer is already sketched further down. After the stored-entry branch there is a lookup in the paired web's TargetPermissionLevels, and below it code that marks a matching source entry Deleted when the target side has nothing. Because the first branch takes every stored entry and ends in continue, that Deleted marking can never find an entry to mark. The cases were thought of but are unreachable.

So I narrow the first branch to entries that do have a linked target and let unlinked ones run on into the target-side lookup. The alternative is to sprinkle null checks inside the first branch and mark the source entry Same there. That would stop the exception but give a wrong answer, since the branch compares the stored source GUID with the live source GUID and would call a level Same without ever looking at the target.

The target-side lookup then has to do a little more. Today it sets CompareType only on the target entry, which is fine when there is no stored source entry. Now there may be one, so it takes the same value. With Read at "{a1}" in the source and "a1" in the target list, both become Same; with "b2" in the target, both become Modified.

When the paired web has no level of that name, the existing null-tolerant code finds the source entry and marks it Deleted. When there is no paired web at all, the source entry is marked Deleted too, but the block after it reads the linked target without a check and would throw for exactly the entries that now get there. An entry with a link has been settled earlier, so that block has nothing left to mark and can go.

The second pass needs care, because the first pass searches only TargetPermissionLevels, while the second asks the target web for its levels and adds those missing from that list. If Read exists on the target but is not yet in the list, the first pass marks the source entry Deleted, and the second pass then marks the target entry Added. The user would see one level, present on both sides, reported as both removed and new.

To avoid that I remember each unlinked entry the first pass meets, together with the live source level it stands for. When the second pass adds a target level that leads back to a remembered entry, it compares the two GUIDs and writes Same or Modified on both. I keep the live level and not just the entry so that both passes compare the same GUID, even if the stored one has drifted. A source entry that no live level matched is not remembered, and still gets linked to the new target entry, which is marked Added as now.

I considered linking the pair at that moment, since the second pass does so in its own case. I decide against it for remembered entries. A link would send the entry into the first branch on the next run, where only the two source GUIDs are compared, so a level just reported as Modified would probably turn into Same with no change in the data. Left unlinked, it goes through the target-side lookup again and gets the same answer. Whether any view reaches the target through the source entry's link still has to be checked.

The other half-paired case is a cached web whose CompareSourceWeb is null. The first pass dereferences it for the first source level, and the second pass does the same after adding a target level. Such a web has nowhere to keep source results, so both passes leave it out. Marking its target levels Added instead would be misleading, because the cached web may well have those levels. Where such a web caused no exception before, with no source levels and nothing new on the target, leaving it out changes no result.

The trimmed GUID comparison is needed in three places now, so I put it in one small private method taking the two texts. It keeps the exact trimming, so "{x}" and "x" still count as equal, and the linked branch decides as it does today. The name-or-Id matching rule also stays as it is. The comments that speak of a missing null check, or of the lookup running only without a stored entry, have to follow the code.

For callers nothing changes in shape. Several trackers in the program offer the same parameterless Load and TrackChanges, and this one keeps its signature. The only differences are that an exception gives way to results, and that unlinked levels now carry a meaningful CompareType.

A test should pin down an unlinked entry in four settings: equal GUIDs with the target already in the list, differing GUIDs, no target level of that name, and no paired web. A fifth should have the target level arrive only through the second pass and expect Same on both sides, not Deleted beside Added. Running TrackChanges twice on differing GUIDs should give Modified both times. One linked entry and one web without a compare source web in the same data would show that the former keeps its result and the latter no longer stops the others.

@@ -93,10 +93,22 @@
             }
 
             /// <summary>
+            /// Compares two permission level GUIDs as text with braces trimmed, so "{x}" and "x"
+            /// count as equal.
+            /// </summary>
+            private static bool IsSamePermissionLevelGuid(string firstGuid, string secondGuid)
+            {
+                return firstGuid.TrimStart('{').TrimEnd('}') == secondGuid.TrimStart('{').TrimEnd('}');
+            }
+
+            /// <summary>
             /// Runs two passes over the cached webs of the primary job. The first walks each web's
             /// source levels and marks the stored source entry and its linked target entry. The
             /// second adds target-only levels as Added. Results are written in place onto the
             /// cached Web objects and their compare webs.
+            /// A stored source entry without a linked target is compared with the paired target
+            /// web's level of the same name, and is Deleted when that web has none or there is no
+            /// paired web. Webs without a compare source web take no part in either pass.
             /// </summary>
             public async Task TrackChanges()
             {
@@ -176,9 +188,16 @@
                     }
                 }
 
+                // Stored source entries that the first pass meets without a linked target, each
+                // with the live source level it stands for. The second pass uses them to tell a
+                // level that both sides have from one that only the target has.
+                Dictionary<CompareSourcePermissionLevel, WebPermissionLevel> sourceLevelsWithoutTarget = new Dictionary<CompareSourcePermissionLevel, WebPermissionLevel>();
+
                 // First pass. It reads each cached web's source levels and looks for a stored
                 // entry whose Name equals the level's Name, or whose Id as text equals that Name.
-                foreach (Pelvera.SPInsight.Core.Models.DataModels.Web w in webColletion)
+                // A web without a compare source web has nowhere to keep source results and is
+                // left out.
+                foreach (Pelvera.SPInsight.Core.Models.DataModels.Web w in webColletion.Where(m => m.CompareSourceWeb != null))
                 {
                     List<WebPermissionLevel> permissionLevelCollectionInSource = await w.GetWebPermissionLevelsAsync();
 
@@ -190,17 +209,18 @@
                         // source entry type.
                         compareSourcePermissionLevel = (CompareSourcePermissionLevel)(w.CompareSourceWeb.SourcePermissionLevels.Find((Predicate<WebPermissionLevel>)pred));
 
-                        if (compareSourcePermissionLevel != null)
+                        // Only an entry with a linked target is settled here. One without goes on
+                        // to the target-side lookup below.
+                        if (compareSourcePermissionLevel != null && compareSourcePermissionLevel.CompareTargetPermissionLevel != null)
                         {
                             // GUIDs are compared as strings with braces trimmed, so "{x}" and "x"
                             // count as equal.
-                            if (compareSourcePermissionLevel.GUID.ToString().TrimStart('{').TrimEnd('}') == permissionLevelInSource.GUID.ToString().TrimStart('{').TrimEnd('}'))
+                            if (IsSamePermissionLevelGuid(compareSourcePermissionLevel.GUID.ToString(), permissionLevelInSource.GUID.ToString()))
                             {
                                 // If the linked target level belongs to a web in the
                                 // deleted-target set, the target is marked Deleted and the source
-                                // Same. Otherwise both are marked Same. This reads
-                                // CompareTargetPermissionLevel with no null check, so a matched
-                                // source entry must already have a linked target.
+                                // Same. Otherwise both are marked Same. The linked target can be
+                                // read freely, because the condition above tests for it.
                                 if (deletedWebsIdCollectionInTarget.Contains(w.CompareSourceWeb.SourcePermissionLevels.Where(item => item.Name == permissionLevelInSource.Name || item.Id.ToString() == permissionLevelInSource.Name).FirstOrDefault().CompareTargetPermissionLevel.WebId) == true)
                                 {
                                     w.CompareSourceWeb.SourcePermissionLevels.Where(item => item.Name == permissionLevelInSource.Name || item.Id.ToString() == permissionLevelInSource.Name)
@@ -232,15 +252,20 @@
                                 w.CompareSourceWeb.SourcePermissionLevels.Where(item => item.Name == permissionLevelInSource.Name || item.Id.ToString() == permissionLevelInSource.Name).FirstOrDefault().CompareType = Pelvera.SPInsight.Core.CompareType.Modified;
                             }
 
-                            // Once a stored source entry matched, the target-side lookup below is
-                            // skipped.
+                            // Once a stored source entry with a linked target matched, the
+                            // target-side lookup below is skipped.
                             continue;
                         }
 
+                        if (compareSourcePermissionLevel != null)
+                        {
+                            sourceLevelsWithoutTarget[compareSourcePermissionLevel] = permissionLevelInSource;
+                        }
+
                         CompareTargetPermissionLevel compareTargetPermissionLevel = null;
 
-                        // With no stored source entry, the target web's levels are searched by the
-                        // same name-or-Id rule.
+                        // With no stored source entry, or one without a linked target, the target
+                        // web's levels are searched by the same name-or-Id rule.
                         if (w.CompareTargetWeb != null)
                         {
                             compareTargetPermissionLevel = w.CompareTargetWeb.TargetPermissionLevels
@@ -248,16 +273,19 @@
 
                             if (compareTargetPermissionLevel != null)
                             {
-                                // Same trimmed-GUID test as above, but here only the target
-                                // entry's CompareType is set: Same when the GUIDs agree, Modified
-                                // when they differ.
-                                if (permissionLevelInSource.GUID.ToString().TrimStart('{').TrimEnd('}') == compareTargetPermissionLevel.GUID.ToString().TrimStart('{').TrimEnd('}'))
-                                {
-                                    w.CompareTargetWeb.TargetPermissionLevels.Where(item => item.Name == permissionLevelInSource.Name || item.Id.ToString() == permissionLevelInSource.Name).FirstOrDefault().CompareType = Pelvera.SPInsight.Core.CompareType.Same;
-                                }
-                                else
-                                {
-                                    w.CompareTargetWeb.TargetPermissionLevels.Where(item => item.Name == permissionLevelInSource.Name || item.Id.ToString() == permissionLevelInSource.Name).FirstOrDefault().CompareType = Pelvera.SPInsight.Core.CompareType.Modified;
+                                // Same trimmed-GUID test as above, but against the target level:
+                                // Same when the GUIDs agree, Modified when they differ.
+                                var matchedCompareType = IsSamePermissionLevelGuid(permissionLevelInSource.GUID.ToString(), compareTargetPermissionLevel.GUID.ToString())
+                                    ? Pelvera.SPInsight.Core.CompareType.Same
+                                    : Pelvera.SPInsight.Core.CompareType.Modified;
+
+                                compareTargetPermissionLevel.CompareType = matchedCompareType;
+
+                                // The source entry is not linked here. A link would make the next
+                                // run compare the source GUIDs only and miss a Modified target.
+                                if (compareSourcePermissionLevel != null)
+                                {
+                                    compareSourcePermissionLevel.CompareType = matchedCompareType;
                                 }
 
                                 // A matched target level ends the work for this source level.
@@ -298,19 +326,8 @@
                                 unlinkedSourceLevel.CompareType = Pelvera.SPInsight.Core.CompareType.Deleted;
                             }
 
-                            IEnumerable<CompareSourcePermissionLevel> permis;
-                            permis = w.CompareSourceWeb.SourcePermissionLevels.Where(item => item.Name == permissionLevelInSource.Name || item.Id.ToString() == permissionLevelInSource.Name);
-                            if (permis != null)
-                            {
-                                int len = permis.ToList().Count;
-                                if (len > 0)
-                                {
-                                    // The linked target entry is set to Deleted as well when a
-                                    // match exists. Its CompareTargetPermissionLevel is read
-                                    // without a null check.
-                                    permis.FirstOrDefault().CompareTargetPermissionLevel.CompareType = Pelvera.SPInsight.Core.CompareType.Deleted;
-                                }
-                            }
+                            // There is no linked target entry to mark, because an entry that has
+                            // one is settled before this point.
 
 
                         }
@@ -318,10 +335,11 @@
                 }
 
                 // Second pass. Webs without a paired target web are skipped, because they have no
-                // target levels to add.
+                // target levels to add. Webs without a compare source web are left out as in the
+                // first pass.
                 foreach (Pelvera.SPInsight.Core.Models.DataModels.Web w in webColletion)
                 {
-                    if (w.CompareTargetWeb == null)
+                    if (w.CompareTargetWeb == null || w.CompareSourceWeb == null)
                     {
                         continue;
                     }
@@ -352,9 +370,25 @@
 
                             if (tempCompareSourcePermissionLevel != null)
                             {
-                                // A source entry with this name that has no linked target is
-                                // linked to the new target entry, and that entry is marked Added.
-                                if (tempCompareSourcePermissionLevel.CompareTargetPermissionLevel == null)
+                                WebPermissionLevel liveSourceLevel;
+
+                                // An entry the first pass met without a linked target stands for a
+                                // level that both sides have. The first pass marked it Deleted for
+                                // want of this target level, so both entries get their CompareType
+                                // from the GUIDs now.
+                                if (sourceLevelsWithoutTarget.TryGetValue(tempCompareSourcePermissionLevel, out liveSourceLevel))
+                                {
+                                    var lateCompareType = IsSamePermissionLevelGuid(liveSourceLevel.GUID.ToString(), permissionLevelInTarget.GUID.ToString())
+                                        ? Pelvera.SPInsight.Core.CompareType.Same
+                                        : Pelvera.SPInsight.Core.CompareType.Modified;
+
+                                    w.CompareTargetWeb.TargetPermissionLevels.Where(item => item.Name == permissionLevelInTarget.Name || item.Id.ToString() == permissionLevelInTarget.Name).FirstOrDefault().CompareType = lateCompareType;
+                                    tempCompareSourcePermissionLevel.CompareType = lateCompareType;
+                                }
+                                // Any other source entry with this name that has no linked target
+                                // is linked to the new target entry, and that entry is marked
+                                // Added.
+                                else if (tempCompareSourcePermissionLevel.CompareTargetPermissionLevel == null)
                                 {
                                     tempCompareSourcePermissionLevel.CompareTargetPermissionLevel = w.CompareTargetWeb.TargetPermissionLevels.Where(item => item.Name == permissionLevelInTarget.Name || item.Id.ToString() == permissionLevelInTarget.Name).FirstOrDefault();
 
